The three operations that change a secure message (extending its expiry, setting its expiry date, recalling it) each spell out the same follow-up by hand: fetch the message detail again, give up with null if there is no secure part, cache the detail, return the secure part. Only the change sent and the local marking differ. Any adjustment to the follow-up has to be made three times, and a missed copy would leave cached messages handled differently depending on the operation. Keep that follow-up in one place, with results, call order and cache contents unchanged for callers.

The three methods that change a secure message share nearly all of their bodies. Each sends one call to `_msoService`, then runs `GetMessageDetail(null, messageId)`, tests `original?.SecureMessageDetail == null`, returns null in that case, and otherwise adds `original` to `CacheManager.Instance.SerializableCache` under `clientProcessId` and `messageId` before returning `original.SecureMessageDetail`. The header comment even describes this as one sequence, yet the code holds three copies of it.

What really differs is small. Extending passes `days` to the service and marks nothing locally. Setting a date passes `dateInIso8601` and then calls `MarkExpiryDate` with the same string on the refetched secure part. Recalling passes only the id and then calls `MarkAsRecalled`. In the present layout those differences sit in the middle of repeated lines, so without the comment in the extending method a reader would have to compare the bodies to learn that extending is the odd one out.

The risk is drift rather than a wrong result today. The null check, the cache key and the order of marking before caching are rules about how a changed message gets into the cache, and they ought to hold for all three operations. If someone later alters the key or the check in one method and misses another, an extended message and a recalled one end up cached under different rules, and nothing in the compiler points that out.

I move the common tail into one private method, `RefreshChangedMessage`, which takes the process id, the message id and an optional `Action<SecureMessageDetail>` for the marking. Each public method keeps its own service call as a plain statement and then returns the result of the shared method. The local marking is the only thing that has to happen in the middle of the tail, between the null check and the cache write, so it is the only thing that needs to travel as a delegate.

I consider passing the service call as a delegate too, so that the whole sequence lives in the shared method. That would save one line per operation, but it would hide the most important statement of each method inside a lambda. The call comes strictly first and nothing needs to wrap it, so a plain statement does the same work and is easier to step through. The opposite choice, having the shared method only refetch and check, would leave caching and returning repeated in every caller, and marking in two of them, which is most of what I want to remove.

For extending, I pass null as the marking and test for it in the shared method. An empty lambda would also work, but null together with the comment already standing above the service call says plainly that this operation has no local marking. I do not invent one here. The day count is a string handed through as given, and working out a new date from it on the client would be a different behaviour that nobody asks for.

Take `SetSecureMessageExpiryDate(42, "m1", "2030-01-31T00:00:00Z")` where the service returns a detail with a secure part. Under the present lines the service receives "m1" and the date, the detail is fetched for "m1", its secure part is marked with "2030-01-31T00:00:00Z", the detail is added under 42 and "m1", and that same secure part is returned. Under the new lines the calls are the same, in the same order, with the same arguments. The lambda captures the date string and runs exactly once, after the null check and before the cache write.

Now take `RecallSecureMessage(42, "m2")` where the refetched detail is null, or has no secure part. Today the recall is sent, the check succeeds, null is returned, and neither `MarkAsRecalled` nor `AddItem` runs. The new path gives the same: the recall is still sent before the refetch, and the shared method returns null before it touches the delegate or the cache. The marking lambda is created but never invoked, so it cannot meet a null secure part.

Failures keep their shape as well. If the service call throws, the refetch never starts, because the call still comes first in each public method. If the marking throws, the exception passes through before `AddItem`, so nothing half marked is cached. I add no handling around either, since the present code lets both through and callers probably depend on that. The only difference is one more frame or two in a stack trace.

Little else has to move. `Action` needs the `System` import, and the header comment should name the shared method and mention the optional marking. The public signatures stay as they are, which matters because the injection module binds `IGatewayPolicyRepository` to `GatewayPolicyRepository` and consumers probably see only the interface. The comments about the marked object being shared between cache and caller stay beside the marking they explain, and the one about a missing detail moves to the single check.

Tests should pin the contract per operation with a fake `IMsoService`: the change goes out before the refetch, a null detail and a detail without a secure part both give null, and the returned object is the refetched secure part itself. For setting and recalling, the returned object should carry the marking, and for extending it should come back as fetched. Checking the cache entry means going through the `CacheManager.Instance` singleton, so those cases probably want distinct message ids to stay independent of each other.

@@ -1,10 +1,12 @@
 /*
  * Serves gateway policies and secure-message details by forwarding reads straight to IMsoService.
- * Each of the three methods that change a secure message follows the same sequence. It sends the
- * change to the service and refetches the message detail by id. If that detail has a secure part,
- * it stores the detail in the serializable cache under the client process id and message id, then
- * returns the secure part. Otherwise it returns null and caches nothing.
+ * Each of the three methods that change a secure message sends its own change to the service and
+ * leaves the rest to RefreshChangedMessage. That method refetches the message detail by id. If the
+ * detail has a secure part, it applies the local marking of the change, if there is one, stores the
+ * detail in the serializable cache under the client process id and message id, then returns the
+ * secure part. Otherwise it returns null and caches nothing.
  */
+using System;
 using System.Collections.Generic;
 using Evrania.Services.Windows.Core.Application.StreamCache;
 using Evrania.Services.Windows.Interfaces.Data;
@@ -56,6 +58,38 @@
             // The day count is passed to the service as the string it was given. Unlike the other
             // two changes, the refetched detail is cached without any local marking.
             _msoService.ExtendSecureMessageExpiryDate(messageId, days);
+            return RefreshChangedMessage(clientProcessId, messageId, null);
+        }
+
+        public SecureMessageDetail SetSecureMessageExpiryDate(int clientProcessId, string messageId, string dateInIso8601)
+        {
+            _msoService.SetSecureMessageExpiryDate(messageId, dateInIso8601);
+            // The given ISO 8601 string is applied to the refetched object before caching, so the
+            // cached entry and the return value are the same marked object.
+            return RefreshChangedMessage(
+                clientProcessId,
+                messageId,
+                detail => detail.MarkExpiryDate(dateInIso8601));
+        }
+
+        public SecureMessageDetail RecallSecureMessage(int clientProcessId, string messageId)
+        {
+            _msoService.RecallSecureMessage(messageId);
+            // The refetched detail is marked as recalled before it is cached, so the cache and the
+            // caller share the marked object.
+            return RefreshChangedMessage(
+                clientProcessId,
+                messageId,
+                detail => detail.MarkAsRecalled());
+        }
+
+        // Common end of every secure message change. Call it only after the change has been sent to
+        // the service. markLocally is null when the change needs no local marking.
+        private SecureMessageDetail RefreshChangedMessage(
+            int clientProcessId,
+            string messageId,
+            Action<SecureMessageDetail> markLocally)
+        {
             var original = _msoService.GetMessageDetail(null, messageId);
             // A missing detail or a detail without a secure part returns null and leaves the cache
             // untouched.
@@ -64,38 +98,13 @@
                 return null;
             }
 
-            CacheManager.Instance.SerializableCache.AddItem(clientProcessId, messageId, original);
-            return original.SecureMessageDetail;
-        }
-
-        public SecureMessageDetail SetSecureMessageExpiryDate(int clientProcessId, string messageId, string dateInIso8601)
-        {
-            _msoService.SetSecureMessageExpiryDate(messageId, dateInIso8601);
-            var original = _msoService.GetMessageDetail(null, messageId);
-            if (original?.SecureMessageDetail == null)
+            // Marking comes before caching, so the cache never receives an unmarked detail for a
+            // change that has a marking.
+            if (markLocally != null)
             {
-                return null;
+                markLocally(original.SecureMessageDetail);
             }
 
-            // The given ISO 8601 string is applied to the refetched object before caching, so the
-            // cached entry and the return value are the same marked object.
-            original.SecureMessageDetail.MarkExpiryDate(dateInIso8601);
-            CacheManager.Instance.SerializableCache.AddItem(clientProcessId, messageId, original);
-            return original.SecureMessageDetail;
-        }
-
-        public SecureMessageDetail RecallSecureMessage(int clientProcessId, string messageId)
-        {
-            _msoService.RecallSecureMessage(messageId);
-            var original = _msoService.GetMessageDetail(null, messageId);
-            if (original?.SecureMessageDetail == null)
-            {
-                return null;
-            }
-
-            // The refetched detail is marked as recalled before it is cached, so the cache and the
-            // caller share the marked object.
-            original.SecureMessageDetail.MarkAsRecalled();
             CacheManager.Instance.SerializableCache.AddItem(clientProcessId, messageId, original);
             return original.SecureMessageDetail;
         }
